The tests for renaming a form's controls from localized strings cover one case: a single pass over a form with one panel and one button nested a single level deep. Several things the renaming must get right go unchecked. A second pass must not change the texts the first one set. A control must be found however deep it sits. Two controls sharing a Name must both be renamed. A form with no string must keep its title while its children are still renamed. The progress tests also never check that a plain hide leaves the dialog reusable. Cover these cases.

The test class pins down string lookup through Localization and SmartBrowserMui, and one run of SmartBrowserMui.SetControlsText over a form. In that run the form named testForm becomes Settings, the panel named panel keeps its text because no string exists for that code, and the okButton inside the panel becomes Apply. That is one pass, one level of nesting, unique names, and a form whose own Name has a string. Each of the missing cases is something a caller of SetControlsText would rely on.

The first gap is repetition. Forms often get their texts set again, for example after the language changes or when a dialog is rebuilt. If SetControlsText treated the current Text as input, or appended to it, a second call would drift. The fix in the test is cheap. After the existing assertion I call SetControlsText on the same form again and assert the same triple, { "Settings", "panel", "Apply" }. Under the current lines nothing checks this. Under the new lines, any drift on the second pass fails the existing test itself.

The second gap is depth and names. The only nested control sits directly inside a panel, so a walk that goes down just two levels would pass today. WinForms allows duplicate Name values in a ControlCollection, and the codes are the Names, so two buttons both named okButton should both get Apply. I want a new test with an outer panel holding an inner panel that holds one okButton, plus a second okButton directly on the form. I name both panels panel. The existing test already establishes that panel has no string, so I don't depend on an unverified resource. Giving the two panels different texts, outer and inner, shows that each keeps its own text rather than one being copied to the other. The expected array is { "Settings", "outer", "inner", "Apply", "Apply" }. The walk is probably recursive, since the existing test already reaches a child of a child of the form. If it stopped at the second level, the deep button would keep OK and the test would say so.

The third gap is the form itself lacking a string. The existing test only shows the "no string, keep the text" rule for a panel. The form's own Text is the title a user sees, and it goes through the same lookup. I reuse absentCode, which the Localization test already uses as a code with no string, as the form's Name with Text old, and put an okButton on it. I expect the title to stay old and the button to become Apply. This also shows that a missing string for the root does not stop the children from being visited.

I considered folding these into one large form in the existing test. Separate facts make each failure say which rule broke. The existing test stays as it is apart from the second pass, so none of its checks loosen. I also considered a theory with inline data. The cases differ in shape, though, not in values, so plain facts fit the file's style better.

On the progress side, the singleton test says Progress hands out one dialog until it is disposed and checks that after Hide(true) the form is disposed and a new instance comes back. It never checks the other half of that promise. After a plain Hide(), the dialog should still be alive and Progress should still return the same object. The test then calls Show(true) on that same instance, which would throw on a disposed form anyway. An explicit pair of assertions right after the IsVisible check, form.IsDisposed false and Assert.Same against ElmeTo.Utilities.ProgressBar.Progress, documents this and points straight at the cause if it breaks. The test runs in the GlobalState collection, so no other test can swap the singleton between these lines.

The modal test shows one cycle: the titled Show with a parent disables the parent, and Hide enables it. A dialog that restored the parent only the first time, for example by remembering the parent's state once and never clearing it, would pass that. I add a second Show("Working", false, parent) followed by Hide on the same dialog. I assert parent.Enabled is false and then true again. This uses only the overload and the Hide the test already calls, and the using blocks still dispose both forms.

The header comment at the top of the file describes the renaming only loosely. I extend it to mention nesting, repeated names and repeated passes, and the reuse of the dialog after a plain hide. It then matches what the file checks.

For edge cases, the duplicate-name test relies on WinForms accepting two controls with the same Name in different collections, which it does, since Name is not a key there. The absentCode form relies on SmartBrowserMui having no string for absentCode. The Localization test shows this for the utilities assembly, and it is probably true for SmartBrowserMui's lookup as well, since the same test treats absentCode as the plain "no string" code. Nothing here changes production code. Every existing assertion stays, and only new assertions are added.

@@ -1,6 +1,7 @@
 /*
  * Tests string lookup by code through Localization and SmartBrowserMui, the renaming of a form's
- * controls from those strings, and the shared progress dialog from showing through to disposal.
+ * controls from those strings (at any depth, with repeated names and over repeated passes), and
+ * the shared progress dialog from showing through reuse after a plain hide to disposal.
  * Resources are read from the utilities assembly and from this test assembly itself.
  */
 using System.Linq;
@@ -55,6 +56,50 @@
                 SmartBrowserMui.SetControlsText(form);
 
                 Assert.Equal(new[] { "Settings", "panel", "Apply" }, new[] { form.Text, panel.Text, ok.Text });
+
+                // A second pass finds the same strings and leaves every text as the first pass
+                // set it.
+                SmartBrowserMui.SetControlsText(form);
+                Assert.Equal(new[] { "Settings", "panel", "Apply" }, new[] { form.Text, panel.Text, ok.Text });
+            }
+        }
+
+        [Fact]
+        public void SetControlsText_ReachesEveryDepthAndRepeatedNames()
+        {
+            using (var form = new TestForm { Name = "testForm", Text = "old" })
+            {
+                var outer = new Panel { Name = "panel", Text = "outer" };
+                var inner = new Panel { Name = "panel", Text = "inner" };
+                var deepOk = new Button { Name = "okButton", Text = "OK" };
+                var topOk = new Button { Name = "okButton", Text = "OK" };
+                inner.Controls.Add(deepOk);
+                outer.Controls.Add(inner);
+                form.Controls.Add(outer);
+                form.Controls.Add(topOk);
+
+                // The code is each control's own Name, so both okButtons get Apply wherever they
+                // sit, and both panels keep their own differing texts.
+                SmartBrowserMui.SetControlsText(form);
+
+                Assert.Equal(new[] { "Settings", "outer", "inner", "Apply", "Apply" },
+                    new[] { form.Text, outer.Text, inner.Text, deepOk.Text, topOk.Text });
+            }
+        }
+
+        [Fact]
+        public void SetControlsText_KeepsTheTextOfAFormWithoutAString()
+        {
+            using (var form = new TestForm { Name = "absentCode", Text = "old" })
+            {
+                var ok = new Button { Name = "okButton", Text = "OK" };
+                form.Controls.Add(ok);
+
+                // A form whose Name has no string keeps its title, while its children are still
+                // renamed.
+                SmartBrowserMui.SetControlsText(form);
+
+                Assert.Equal(new[] { "old", "Apply" }, new[] { form.Text, ok.Text });
             }
         }
     }
@@ -101,6 +146,9 @@
             progress.Hide();
             Assert.False(progress.IsShown());
             Assert.False(progress.IsVisible());
+            // A plain Hide keeps the dialog alive, so Progress still hands out the same one.
+            Assert.False(form.IsDisposed);
+            Assert.Same(progress, ElmeTo.Utilities.ProgressBar.Progress);
             progress.Show(true);
             // Show with reset has cleared the bar to 0, the status text and the cancel flag.
             Assert.Equal(new object[] { 0, "", false }, new object[] { bar.Value, status.Text, progress.WasTerminatedByUser() });
@@ -123,6 +171,13 @@
                 Assert.False(parent.Enabled);
                 dialog.Hide();
                 Assert.True(parent.Enabled);
+
+                // The dialog survives a plain Hide, so showing it again disables the parent once
+                // more and hiding it enables the parent again.
+                dialog.Show("Working", false, parent);
+                Assert.False(parent.Enabled);
+                dialog.Hide();
+                Assert.True(parent.Enabled);
             }
         }
     }
